The repair mission tests follow the first fix only along the smooth path: one press, held to the end. Nothing covers letting go of the fix button too soon, or fixing the spot after oxygen has run out and the player has chosen to try again. The two oxygen refill tests check that the first target's screen is active again, but not that the repair count is intact or that the player can steer. Please cover play that goes on after such interruptions, so a mission left stuck there is noticed. Keep every existing check.

The first fix is the heart of this mission, and the tests treat it as one uninterrupted act. The astronaut flies four seconds forward and two back, the fix button shows up, a press of 2.2 seconds moves the counter from 0 OF 3 to 1 OF 3, and a second later the cutscene screen has taken over from FixSpot1. That proves the good path. A real player lets go early, runs out of air, or stops to refill, and then expects to carry on.

The early release is the clearest gap. The only press on a visible fix button here is the one of 2.2 seconds. If a mere tap were enough to complete the repair, that press would still end on 1 OF 3 and the test would still pass. So the present lines show that a long press is sufficient and say nothing about whether a short one is refused.

The retry has a similar hole. After TRY AGAIN the test sees the hint, closes it, finds FixSpot1 active, oxygen near 1 and the AstronautInputController enabled, and stops there. Those are signs that the mission can be played again, but nobody plays it. A retry that left the fix button dead, or kept some stale state in the target, would satisfy every one of those lines.

The two refill tests say even less about the state they return to. Both check that FixSpot1 is active, then look at the oxygen or at what is left on the screen. Suppose the refill cutscene switches the input controller off and forgets to switch it back on. With FixSpot1 active and oxygen at 0.95, the full refill test passes today although the player can no longer move. The same holds for the skipped cutscene.

I want one statement of what it means for the first target to be playable: its screen is active, the counter reads 0 OF 3, and the input controller is enabled. Putting that in AssertFirstTargetIsPlayable lets the refill tests, the retry and the early release all ask the same question. With the stuck controller from above, the refill test now fails at the enabled check. The old check on FixSpot1 is the first line of the helper, so nothing is lost.

The new cases need steps that the tests already spell out by hand. The flight of four seconds and two appears twice, and the closing of the hint appears in both StartMission and the retry test. Copying them again would work, but the timings are tuned numbers, and scattering more copies means more places to retune if the thrust changes. So I give these steps names: FlyToSpot, HoldUntilFixed and CloseHint. The existing tests use them too, which keeps the old and new cases on the same footing.

FlyToSpot returns the button and asserts that it exists. For the test of pressing where the button used to be, this is a small gain: today it reads the rect straight from the result of Control, so a missing button would surface as a null reference instead of a failed assertion. Both callers keep the same flight, so the astronaut arrives just as before, and the position comparison against the spot's screen point still works on the button found right after arrival.

HoldUntilFixed carries the press of 2.2 seconds, the check for 1 OF 3, the extra second and the two screen checks, in the order they have now. The order matters, because the counter is read before the second passes and the target gives way. The comment on why 2.2 seconds is enough moves along with it. The check for 0 OF 3 before the press stays in the flying test, where it sits next to the button position.

For the early release I press for one second, less than half of the press known to be enough, then let another half second go by. A press of 1 against the rule I expect should leave the counter at 0 OF 3 and FixSpot1 active. If a tap were enough, the counter or the screen would have moved on and the playable check would fail. The half second also catches a fix that keeps completing by itself after the finger is gone.

The same test then presses again for the full 2.2 seconds and expects the cutscene. What I do not know is whether the target keeps progress from the first press or starts from nothing, and I do not think this test should decide it. If progress is kept, the fix completes about a second sooner, and the counter may already be gone when the press ends. So I leave the 1 OF 3 check out there and look only at the two screens, with a comment saying why. That is also why this case does not go through HoldUntilFixed.

Drift is a practical concern. The flight ends with the astronaut probably still moving a little, and the existing press needs it to stay only for 2.2 seconds. The new case needs 3.7 seconds at the spot. I therefore set the velocity of its Rigidbody to zero after arrival. Placing the astronaut at a fixed position instead would be more forceful, but it would skip the flight and might confuse a following camera, so I prefer to stop it where it already is. The button is looked up again before the second press, since its rect may have moved.

The retry case runs 63 seconds, as the existing one does, clicks TRY AGAIN, waits a second, closes the hint and flies to the spot. The astronaut gets no input while the oxygen drains, so the same flight should reach the spot whether or not the retry resets the position. This does mean the case does not prove such a reset, and I do not claim that it does. Once there, the playable check confirms 0 OF 3, and the hold confirms 1 OF 3 and the cutscene.

I keep this separate from the existing retry test instead of lengthening that one. The existing test compares the oxygen with 1 to one decimal place right after the hint closes, and its name speaks of starting over. A failure in flying or fixing afterwards is a different fault and deserves its own name. The cost is another 63 seconds of engine time, which is simulated and probably cheap.

Two expectations still have to be confirmed by running the tests: that one second is indeed too short for the fix, and that the input controller is enabled again by the time each refill test looks. Both follow from how the mission ought to behave, and if either fails, I would look at the game before touching the test. Whether a skipped refill still fills the oxygen is a question of design, so I leave it out here.

@@ -29,6 +29,46 @@
 			Click( Control( "SKIP" ).rect.center );
 			// 1.5 seconds lets the skipped intro give way to the hint.
 			EngineHost.Run( 1.5f );
+			CloseHint();
+		}
+
+		/// Flies from the start to the first spot and returns the fix button that shows up there.
+		static GUIControl FlyToSpot()
+		{
+			// Four seconds forward and two back leave the astronaut at the spot, where the fix
+			// button appears.
+			Fly( 1f, 4f );
+			Fly( -1f, 2f );
+
+			GUIControl button = Control( "fix_button" );
+			Assert.NotNull( button );
+			return button;
+		}
+
+		/// Holds the fix button until the first spot is fixed and its cutscene has taken over.
+		static void HoldUntilFixed( GUIControl button )
+		{
+			// Holding the press for 2.2 seconds completes the fix, moving the counter from 0 OF 3
+			// to 1 OF 3.
+			Click( button.rect.center, 2.2f );
+
+			Assert.NotNull( Control( "1 OF 3" ) );
+			EngineHost.Run( 1f );
+			Assert.False( Screen<FixTarget>( "FixSpot1" ).isActive );
+			Assert.True( Screen<CutsceneFixTarget>( "CutsceneFixSpot1" ).isActive );
+		}
+
+		/// Checks that the first target is still to be fixed and that the player can steer.
+		static void AssertFirstTargetIsPlayable()
+		{
+			Assert.True( Screen<FixTarget>( "FixSpot1" ).isActive );
+			Assert.NotNull( Control( "0 OF 3" ) );
+			Assert.True( GameObject.FindGameObjectWithTag( "Player" ).GetComponent<AstronautInputController>().enabled );
+		}
+
+		/// Expects the fly-to hint, closes it with a click and expects the first target after it.
+		static void CloseHint()
+		{
 			Assert.True( Screen<ShowHint>( "HintFlyToSpot" ).isActive );
 			Click( new Vector2( 640, 360 ) );
 			EngineHost.Step();
@@ -66,13 +106,7 @@
 			StartMission();
 			Assert.Null( Control( "fix_button" ) );
 
-			// Four seconds forward and two back leave the astronaut at the spot, where the fix
-			// button appears.
-			Fly( 1f, 4f );
-			Fly( -1f, 2f );
-
-			GUIControl button = Control( "fix_button" );
-			Assert.NotNull( button );
+			GUIControl button = FlyToSpot();
 			Vector3 spot = Camera.main.WorldToScreenPoint( new Vector3( 0, 0, 12 ) );
 			// The button sits over the spot's screen point; y is flipped because
 			// WorldToScreenPoint counts from the bottom and GUI rects from the top, and precision
@@ -81,11 +115,28 @@
 			Assert.Equal( UnityEngine.Screen.height - spot.y, button.rect.center.y, 0 );
 			Assert.NotNull( Control( "0 OF 3" ) );
 
-			// Holding the press for 2.2 seconds completes the fix, moving the counter from 0 OF 3
-			// to 1 OF 3.
+			HoldUntilFixed( button );
+		}
+
+		[Fact]
+		public void ReleasingTheFixButtonEarlyLeavesTheSpotToBeFixed()
+		{
+			StartMission();
+			GUIControl button = FlyToSpot();
+			// Stops the astronaut so that it is still at the spot for the second press.
+			GameObject.FindGameObjectWithTag( "Player" ).GetComponent<Rigidbody>().velocity = Vector3.zero;
+
+			// One second is less than half of the press that completes the fix.
+			Click( button.rect.center, 1f );
+			EngineHost.Run( 0.5f );
+
+			AssertFirstTargetIsPlayable();
+			button = Control( "fix_button" );
+			Assert.NotNull( button );
+
+			// A full press still fixes the spot. The counter is not checked here, because it may
+			// be gone already if the first press counts towards the fix.
 			Click( button.rect.center, 2.2f );
-
-			Assert.NotNull( Control( "1 OF 3" ) );
 			EngineHost.Run( 1f );
 			Assert.False( Screen<FixTarget>( "FixSpot1" ).isActive );
 			Assert.True( Screen<CutsceneFixTarget>( "CutsceneFixSpot1" ).isActive );
@@ -110,9 +161,7 @@
 		public void PressingWhereTheFixButtonWasAfterLeavingTheSpotFixesNothing()
 		{
 			StartMission();
-			Fly( 1f, 4f );
-			Fly( -1f, 2f );
-			Rect button = Control( "fix_button" ).rect;
+			Rect button = FlyToSpot().rect;
 			GameObject.FindGameObjectWithTag( "Player" ).transform.position = Vector3.zero;
 			EngineHost.Step();
 			Assert.Null( Control( "fix_button" ) );
@@ -168,14 +217,27 @@
 			Assert.NotNull( Control( "MAIN MENU" ) );
 			Click( Control( "TRY AGAIN" ).rect.center );
 			EngineHost.Run( 1f );
-			Assert.True( Screen<ShowHint>( "HintFlyToSpot" ).isActive );
-			Click( new Vector2( 640, 360 ) );
-			EngineHost.Step();
-			Assert.True( Screen<FixTarget>( "FixSpot1" ).isActive );
+			CloseHint();
 			// After retry, oxygen is back at 1 to within one decimal place, and input is enabled
 			// again.
 			Assert.Equal( 1f, oxygen.remaining, 1 );
 			Assert.True( GameObject.FindGameObjectWithTag( "Player" ).GetComponent<AstronautInputController>().enabled );
+		}
+
+		[Fact]
+		public void TheSpotCanBeFixedAfterOxygenRanOutAndRetry()
+		{
+			StartMission();
+			// No input is given while the oxygen drains, so the flight below starts from the same
+			// place as in a fresh mission.
+			EngineHost.Run( 63f );
+			Click( Control( "TRY AGAIN" ).rect.center );
+			EngineHost.Run( 1f );
+			CloseHint();
+
+			GUIControl button = FlyToSpot();
+			AssertFirstTargetIsPlayable();
+			HoldUntilFixed( button );
 		}
 
 		[Fact]
@@ -210,7 +272,7 @@
 			Assert.True( Screen<CutsceneOxygenRefill>( "RefillAtSpot1" ).isActive );
 			EngineHost.Run( 8f );
 
-			Assert.True( Screen<FixTarget>( "FixSpot1" ).isActive );
+			AssertFirstTargetIsPlayable();
 			Assert.True( oxygen.remaining > 0.9f );
 			// No opaque black control is left drawn after the refill.
 			Assert.DoesNotContain( GUI.lastRepaint, c => c.value == "rgba(0,0,0,1)" );
@@ -229,7 +291,7 @@
 			Click( Control( "SKIP" ).rect.center );
 			EngineHost.Run( 1.5f );
 
-			Assert.True( Screen<FixTarget>( "FixSpot1" ).isActive );
+			AssertFirstTargetIsPlayable();
 			Assert.DoesNotContain( GUI.lastRepaint, c => c.rect.x == -10 );
 		}
 
